A site search can only be shaped by its query text, duplicate trimming and a row limit. Someone who wants only the sites beneath one address has to write that restriction into the query by hand and get the grouping right when the query contains OR. Let a step carry an optional address, stored under PATHSCOPE, that limits the search to that part of the farm. It must apply to the whole query, and double quotes typed around the address should not matter. Steps without an address must search and save exactly as they do today, and a missing query must still be reported.

The binder takes the query text from the QUERY key into Query, and RQuery hands it back untouched once it has checked that it is not blank. Nothing in between can narrow where the search looks. A user who wants one branch of the farm must add a Path restriction to the text, which is easy to get wrong and mixes two separate concerns: what to look for and where to look.

The grouping is the real trap. Take the query finance OR payroll. If a user simply types AND Path:"A" after it, with A standing for some site address, the restriction can end up tied to payroll alone, and sites mentioning finance come back from everywhere. The text looks right and the search raises no complaint, so the mistake shows only as unexpected rows. That makes it worth having the step assemble the restriction itself.

I put the combination in RQuery rather than only exposing a new property. The search activity casts its binder to this class and probably takes its query text from RQuery, so a scope applied there takes effect without the activity having to learn about it. A bare property would be loaded and saved but would change nothing until other code read it. I leave Query itself alone, because Save writes Query back under QUERY; if the scope were folded into that property, each load and save could wrap the text again.

With Query set to finance OR payroll and no scope, RQuery returns finance OR payroll today and still does afterwards. With the scope set to A, it returns (finance OR payroll) AND Path:"A". The parentheses go on every scoped query, even a single word, since deciding when they are needed would mean parsing the query language here. The operator is in capitals because keyword syntax treats a lower-case word as an ordinary search term.

The address sits inside double quotes in the finished text, so quotes supplied by the user would break it up. People do paste quoted addresses, and a double quote has no place in an address anyway, so I remove them and trim the surrounding spaces before deciding whether there is a scope at all. A value of "A" in quotes therefore gives the same result as plain A, and a value made only of spaces or quotes counts as no scope. I do not touch a trailing slash: whether it shuts out the site at that exact address depends on how the server matches Path, and that still has to be checked against a real farm.

The check for a blank query stays first. A scope without a query could arguably mean every site under an address, but QUERY is a required parameter now, and quietly relaxing that would be a different decision. So a blank query with a scope still throws MissingRequiredParameterException for QUERY.

For storage, Load reads the new key in the same one-argument way as the query, and Save writes it only when it is not blank, much as the row limit is skipped when it is blank. Steps that never use the scope therefore gain no extra attribute. The value is saved as typed, quotes included, and cleaned only when the search text is built, so the user sees their own input on reopening the step. I still need to check that the base binder does not already use PATHSCOPE, and the step's editor probably needs a field before the setting can be filled in there.

Tests should pin the exact RQuery text for an absent scope, a plain one, a quoted one and one made only of quotes, each with an OR query. They should also confirm that a blank query throws with a scope present, that a scope survives Save followed by Load, that saving without a scope writes no PATHSCOPE key, and that saving with one leaves the value under QUERY unwrapped.

@@ -3,8 +3,8 @@
 namespace AutoMate.Plugins.SharePoint.Binders.SharePoint
 {
     /// <summary>
-    /// Holds settings for a site search: the query text, duplicate trimming, a row limit and the
-    /// result dataset.
+    /// Holds settings for a site search: the query text, an optional path scope, duplicate
+    /// trimming, a row limit and the result dataset.
     /// </summary>
     public class SearchSitesBinder : SessionControlBinder
     {
@@ -12,7 +12,9 @@
         private bool _TrimDuplicates;
         private string _RowLimit;
         private string _ResultDataset;
+        private string _PathScope;
         public const string PQuery = "QUERY";
+        public const string PPathScope = "PATHSCOPE";
         public const string PTrimDuplicates = "TRIM";
         public const string PRowLimit = "ROWLIMIT";
         public const string PResultDataset = "RESULTDATASET";
@@ -25,6 +27,15 @@
         /// Query property
         /// </summary>
         public string Query { get { return _Query; } set { _Query = value; RaisePropertyChanged(nameof(Query)); } }
+
+        /// <summary>
+        /// Path Scope property. Optional address that limits the search to the sites beneath it.
+        /// </summary>
+        public string PathScope
+        {
+            get { return _PathScope; }
+            set { _PathScope = value; RaisePropertyChanged(nameof(PathScope)); }
+        }
 
         /// <summary>
         /// TrimDuplicates property
@@ -46,7 +57,7 @@
         public string ResultDataset { get { return _ResultDataset; } set { _ResultDataset = value; RaisePropertyChanged(nameof(ResultDataset)); } }
 
         /// <summary>
-        /// Required return type for Query
+        /// Required return type for Query, limited to the Path Scope when one is set
         /// </summary>
         public string RQuery
         {
@@ -54,7 +65,15 @@
             {
                 if (string.IsNullOrWhiteSpace(Query))
                     throw new MissingRequiredParameterException(PQuery);
-                return Query;
+
+                // The path is quoted below, so quotes typed around it are dropped first.
+                string path = (PathScope ?? string.Empty).Replace("\"", string.Empty).Trim();
+                if (path.Length == 0)
+                    return Query;
+
+                // The parentheses make the path apply to the whole query, even when it
+                // contains OR.
+                return string.Format("({0}) AND Path:\"{1}\"", Query, path);
             }
         }
 
@@ -90,6 +109,7 @@
         {
             base.Load(p, context);
             Query = p.GetString(PQuery);
+            PathScope = p.GetString(PPathScope);
             // Trimming duplicates defaults to true when the key is absent.
             TrimDuplicates = p.GetBoolean(PTrimDuplicates, true);
             // A missing row limit loads as "50".
@@ -107,6 +127,12 @@
             base.Save(p, context);
             p.Set(PQuery, Query);
 
+            // The path scope is optional and is written only when it is non-blank.
+            if (!string.IsNullOrWhiteSpace(PathScope))
+            {
+                p.Set(PPathScope, PathScope);
+            }
+
             // The row limit is written only when it is non-blank and differs from the default.
             // Both blank and "50" reload as "50".
             if(!string.IsNullOrWhiteSpace(RowLimit) && !string.Equals(RowLimit, DRowLimit, System.StringComparison.InvariantCultureIgnoreCase))
